The toolbar's inspector and hierarchy toggles always open their windows in the same place: split to the right, at a ratio of 0.3. Both values are fixed in code, so anyone laying out the editor for another screen shape or workflow cannot put the hierarchy on a different side or give the inspector a narrower column without changing the script.

Let the docking side and the size ratio be set separately for each of these two windows in the Unity inspector. Toolbars that are already set up must keep opening both windows exactly as they do today until someone changes the values.

The inspector and hierarchy toggle handlers each make the same kind of call when their cached window is null: CreateWindow with the window name, false, RegionSplitType.Right, 0.3f and a null reference window. The side and the ratio are literals in both calls, so the toolbar component offers no way to influence them. Its serialized fields cover the toggles and the settings button, but nothing about where a window goes.

That is a poor fit for a component that is otherwise wired up in the Unity inspector. The two windows also have different needs. A hierarchy is a list of names and an inspector is a form, so one side and one ratio for both is unlikely to be the best choice in every layout. The values belong next to the other serialized fields, with one set per window.

I group the side and the ratio in a small serializable type, WindowPlacement, and give the toolbar one instance for the inspector and one for the hierarchy. Four loose fields would work as well, but the two values are only ever used together, and a group shows up as one foldout per window. A single shared placement would be shorter still, but it would keep the present limitation that both windows must open alike. Since the two calls then differ only in name and placement, I put the call itself in one helper, CreateDockedWindow, and the false and null arguments are written once.

Compatibility rests on the defaults. WindowPlacement starts with RegionSplitType.Right and 0.3f, the same literals the handlers pass now. Unity keeps field initializers for a serialized field that is absent from a saved scene or prefab, so an existing toolbar comes up with those values. For such a toolbar, switching the inspector on passes "inspector", false, Right, 0.3 and null under the present lines, and the same five arguments under the new ones.

The difference appears once someone edits the values. Suppose the inspector's ratio is set to 0.25 and the hierarchy's is left alone. Today there is nowhere to enter 0.25, and both calls pass 0.3. With the new fields, the inspector call passes Right and 0.25, while the hierarchy call still passes Right and 0.3. Choosing another RegionSplitType for the hierarchy likewise reaches only the hierarchy's call.

A few edges are worth settling. The placement is read only in the branch where the cached window is null, so changing it while a window is open does not move that window; it applies the next time the toggle creates one. The comment on the type says so. The ratio gets a slider from 0.1 to 0.9, because a value at either extreme would leave one side of the split with almost no room. That slider limits what can be entered in the Unity inspector and does not clamp in code, which is enough for a private field that nothing else sets. RegionSplitType probably also has a value that means no split at all; I pass whatever is chosen straight through and leave its meaning to the window manager.

I keep this to the inspector and the hierarchy. The second scene window held in m_2d is placed relative to the main view, so its side is probably part of how that view is meant to look, and whether it tolerates other placements still has to be checked. The comment on the inspector handler states the right-hand split at 0.3 as a fact, which stops being true, so it has to refer to the configured placement instead.

A test can use a window manager stand-in that records the arguments of CreateWindow. It should pin that an untouched toolbar passes Right and 0.3 for both windows, that distinct placements reach the matching window name and do not leak into the other call, and that the window is still requested with false and a null reference.

@@ -51,6 +51,28 @@
         private Button m_settings;
 
         /// <summary>
+        /// Where a window toggle docks the window it opens. It is read only when the window is
+        /// created, so a window that is already open stays where it is. The defaults split to the
+        /// right at 0.3.
+        /// </summary>
+        [System.Serializable]
+        private class WindowPlacement
+        {
+            [Tooltip("Side on which the window is split off.")]
+            public RegionSplitType Split = RegionSplitType.Right;
+
+            [Tooltip("Size ratio used for the split.")]
+            [Range(0.1f, 0.9f)]
+            public float Ratio = 0.3f;
+        }
+
+        [SerializeField]
+        private WindowPlacement m_inspectorPlacement = new WindowPlacement();
+
+        [SerializeField]
+        private WindowPlacement m_hierarchyPlacement = new WindowPlacement();
+
+        /// <summary>
         /// Cached window transforms, where null means the window isn't open. m_2d holds the second
         /// scene window, not the first one.
         /// </summary>
@@ -363,7 +385,16 @@
         }
 
         /// <summary>
-        /// Turning the toggle on opens the inspector in a new region split to the right at 0.3, or
+        /// Opens a docked window on the side and at the ratio given by its placement. No reference
+        /// window is passed.
+        /// </summary>
+        private Transform CreateDockedWindow(string windowTypeName, WindowPlacement placement)
+        {
+            return m_wm.CreateWindow(windowTypeName, false, placement.Split, placement.Ratio, null);
+        }
+
+        /// <summary>
+        /// Turning the toggle on opens the inspector as m_inspectorPlacement describes, or
         /// activates the existing one. Turning it off destroys the window and forces a layout pass.
         /// This handler doesn't clear m_inspector; OnWindowDestroyed does that when the window
         /// manager reports the window gone.
@@ -374,7 +405,7 @@
             {
                 if (m_inspector == null)
                 {
-                    m_inspector = m_wm.CreateWindow("inspector", false, RegionSplitType.Right, 0.3f, null);
+                    m_inspector = CreateDockedWindow("inspector", m_inspectorPlacement);
                 }
                 else
                 {
@@ -400,7 +431,7 @@
             {
                 if (m_hierarchy == null)
                 {
-                    m_hierarchy = m_wm.CreateWindow("hierarchy", false, RegionSplitType.Right, 0.3f, null);
+                    m_hierarchy = CreateDockedWindow("hierarchy", m_hierarchyPlacement);
                 }
                 else
                 {
